A projecting window can only be roofed with a hipped head, a flat one, or none. A single slope falling from the wall to the front, the usual roof over a box window, cannot be had, so such windows have to be modelled with the wrong roof. Offer a "lean-to" head for bays, boxes and bows that uses the head's existing pitch, thickness and overhang. It should be told apart from a flat head in the elevations, and its upright roof sides should be measured along with its roof area. Hipped, flat and absent heads must stay as they are.

The head is picked by a string, and the kinds on offer are hipped, flat and none. Where the head's pieces are made, a flat head becomes a footprint extruded from the opening's height to that height plus the head's thickness, and every other kind falls through to the hipped roof. There is no way to ask for one plane that leans against the wall. Adding a word to the list alone would do harm, because the fall-through would quietly draw a hipped roof under the new name.

The need is plainest for a box. Its sides are square to the wall, and the natural cover is a single sheet falling forward with upright triangles at either end. A hipped head folds planes over those ends instead, and a flat head ignores the pitch. Neither can be tuned into the missing shape, since changing the pitch or the overhang never removes the side slopes. So it has to be a kind of its own, with its own branch ahead of the hipped one.

The shape itself is simple. I take the eaves offset from the bay's line by half the frame depth plus the overhang, close that run back along the wall's face with the helper that already does so for a flat head, and raise each corner onto one plane. The plane sits at the opening's height plus the thickness at the foremost corner and climbs by the tangent of the pitch for every metre back towards the wall. All corners then lie in one plane by construction, whatever the plan looks like.

I considered reusing the hipped routine with its end slopes suppressed. That routine works hip by hip and pairs each eaves corner with a point on the wall, which is machinery a single plane does not need, and special cases there would put the existing roofs at risk. Extruding a side profile along the wall is the other candidate, and it is right for a box but wrong for canted sides or a bow, whose plan is not a rectangle. Raising the closed outline covers all three with the same few lines.

Take a box 1.8 m wide and 1.5 m high, standing out 0.6 m from a 0.3 m wall, with a 0.1 m deep frame, 0.05 m overhang, 0.1 m thickness and a 30° pitch. The eaves reach x = ±1.0 and run from y = 0.15 to y = 0.85. A flat head there is a slab from 1.5 to 1.6. The lean-to has its front corners at 1.6 and its wall corners at 1.6 + 0.7 × tan 30°, about 2.004, over the same underside at 1.5. The ridge variable takes that highest value, so the flashing, which probably starts from it, moves up to the top of the slope.

The elevation needs attention as well. It draws each piece of the bay as the convex hull of its points, and seen square on, the hull of a lean-to is a plain rectangle: in the example from 1.5 to about 2.004. That is exactly what a thick flat head would show. I therefore add the slope's own outline as an open thin stroke, which comes down one side, crosses at 1.6 and goes up the other. It goes into the list before the exterior view is mirrored, so both views get it.

The quantities already divide the plan area by the cosine of the pitch for anything that is not flat. That is exact for a single plane: in the example 1.4 m² of plan becomes about 1.617 m². What is missing is the upright area between the eaves level and the slope, which somebody has to clad. I report it as BayRoofSideArea, for this kind only. The two triangles give 2 × 0.7 × 0.404 / 2, about 0.283 m². The closing edge along the wall is left out, because the sum only pairs neighbouring corners and the outline starts and ends at the wall.

A few inputs are worth thinking through. At 0° the plane is level, the solid matches the flat slab and the side area is zero. On a canted bay the eaves climb along the slanting sides, because those sides run back towards the wall. On a bow with an even number of facets only the middle corner is at the lowest level. Both follow from having one plane.

Windows that already name one of the existing kinds keep their branch, and the older words keep their order in the list. The catalogue and the validation probably read that list, so the editor would gain the new choice and the rejection wording would gain a word. Whether the editor needs a display label for it still has to be checked.

A test should pin the corner heights for the box above, the two areas, and that the elevation holds a stroke crossing at 1.6 in both views. A canted bay and a four-facet bow should each yield a closed solid whose upper corners share one plane, and a flat and a hipped head should keep their present pieces and quantities, with no side area reported.

@@ -20,7 +20,7 @@
     public static readonly string[] Kinds = ["bay", "bow", "box"];
     public static readonly string[] SideKinds = ["glass", "solid"];
     public static readonly string[] BaseKinds = ["none", "slab", "corbelled", "plinth"];
-    public static readonly string[] HeadKinds = ["hipped", "flat", "none"];
+    public static readonly string[] HeadKinds = ["hipped", "flat", "lean-to", "none"];
 
     /// <summary>Whether the window stands out of its wall as a bay, a bow or a box.</summary>
     public static bool Projecting(JoinerySpec s) => s.Bay is { } b && Kinds.Contains(b.Kind);
@@ -218,6 +218,12 @@
             var ridge = ze;
             if (hd.Kind == "flat")
                 yield return new BayPiece("head", "Roof", "bay:head", hd.Material, Footprint: AgainstWall(eaves, h), Z0: z0, Z1: ze);
+            else if (hd.Kind == "lean-to")
+            {
+                var slope = Slope(s, hd, h);
+                ridge = slope.Max(q => q.Z);
+                yield return new BayPiece("head", "Roof", "bay:head", hd.Material, Faces: LeanTo(slope, z0));
+            }
             else
             {
                 var (faces3, top) = Hipped(eaves, h, z0, ze, Math.Tan(hd.Pitch * Math.PI / 180));
@@ -231,6 +237,36 @@
                     Footprint: [new(x0, h), new(x1, h), new(x1, h + 0.005), new(x0, h + 0.005)], Z0: ridge, Z1: ridge + 0.15);
             }
         }
+    }
+
+    /// <summary>
+    /// The slope of a lean-to head: the eaves closed back along the wall's face <paramref name="h"/>,
+    /// each corner raised onto the one plane that rises at the head's pitch from the foremost eaves
+    /// to the wall. The first and the last corner lie at the wall.
+    /// </summary>
+    static List<Vec3> Slope(JoinerySpec s, BayHead hd, double h)
+    {
+        var ring = AgainstWall(Polyline2.Offset(Line(s, h), s.Frame.Depth / 2 + hd.Overhang), h);
+        var front = ring.Max(q => q.Y);
+        var ze = s.Height + hd.Thickness;
+        var rise = Math.Tan(hd.Pitch * Math.PI / 180);
+        return [.. ring.Select(q => q.At(ze + rise * (front - q.Y)))];
+    }
+
+    /// <summary>A lean-to head's faces: its slope, the level underside at <paramref name="z0"/> and
+    /// an upright face below each of the slope's edges.</summary>
+    static List<IReadOnlyList<Vec3>> LeanTo(List<Vec3> slope, double z0)
+    {
+        var faces = new List<IReadOnlyList<Vec3>>();
+        faces.Add(slope);
+        faces.Add([.. slope.AsEnumerable().Reverse().Select(q => q.Xy.At(z0))]);
+        for (var i = 0; i < slope.Count; i++)
+        {
+            var a = slope[i];
+            var b = slope[(i + 1) % slope.Count];
+            faces.Add([a.Xy.At(z0), b.Xy.At(z0), b, a]);
+        }
+        return faces;
     }
 
     /// <summary>A run out from the wall closed back along the wall's face.</summary>
@@ -339,6 +375,9 @@
         foreach (var (piece, solid) in Solids(s, wall).Where(x => x.Piece.Key.StartsWith("bay:", StringComparison.Ordinal)))
             if (Polygon2.ConvexHull(solid.Vertices.Select(v => new Vec2(v.X, v.Z))) is { Length: >= 3 } hull)
                 list.Add(new JStroke(hull, "outline", true));
+        // Seen square on, a lean-to has a flat head's outline: the edge of its slope tells them apart.
+        if (s.Bay!.Head is { Kind: "lean-to" } hd)
+            list.Add(new JStroke([.. Slope(s, hd, wall / 2).Select(q => new Vec2(q.X, q.Z))], "thin"));
         return exterior ? [.. list.Select(x => x with { Pts = [.. x.Pts.Select(q => new Vec2(-q.X, q.Y))] })] : list;
     }
 
@@ -428,6 +467,14 @@
         {
             var plan = Math.Abs(Polygon2.SignedArea(AgainstWall(Polyline2.Offset(line, s.Frame.Depth / 2 + hd.Overhang), t / 2)));
             yield return ("BayRoofArea", hd.Kind == "flat" ? plan : plan / Math.Cos(hd.Pitch * Math.PI / 180), "AREA");
+            if (hd.Kind == "lean-to")
+            {
+                // The upright faces between the eaves' level and the slope, all but the one at the wall.
+                var ze = s.Height + hd.Thickness;
+                var slope = Slope(s, hd, t / 2);
+                yield return ("BayRoofSideArea",
+                    slope.Zip(slope.Skip(1), (p, q) => (q.Xy - p.Xy).Length * ((p.Z + q.Z) / 2 - ze)).Sum(), "AREA");
+            }
         }
     }
 }
